The strided row copy on the native span always turns the image upside down. Rows are read from the source in order, but they are written from the target's last row back toward its first. The method's name does not say this, and nothing lets a caller ask for a plain row-by-row copy that keeps the order.

Code that only needs whole rows copied, with the same row count rule, has to write its own loop. We want the row order to be a choice the caller makes. Existing two-argument calls must keep flipping exactly as they do now.

Today `CopyStrided(NativeSpan<T> target, int rowLength)` works out `rowBytes` from `rowLength` and `TypeInfo<T>.Size`. It takes the row count from the target as `target.Length() / rowLength`. From that it computes `lastRowOffset`, the byte offset of the last whole row.

The source pointer starts at `Start` and walks forward by `stride`. The target pointer starts at `target.Start + lastRowOffset` and walks backward by the same stride. The loop runs while `sourceAddress <= sourceEnd`. The result is always a vertical flip, and the doc comment says so, but the method name does not. A caller who wants the rows in their original order has no way to ask for it.

The asymmetry sits in two places. One is where the target pointer starts, at `target.Start + lastRowOffset`. The other is the step `targetAddress -= stride`. Everything else in the method is already neutral about direction: the row count, the number of bytes per copy, and the loop bound, which compares only source addresses.

So a boolean can drive those two places. When flipping, start at the last row and step by minus the stride. When not flipping, start at `target.Start` and step by plus the stride. Holding the step in a local, `targetStep`, keeps a single loop body and avoids two copies of the loop.

I considered two other designs. One is a separate method with its own name for the non-flipping copy. That would duplicate the row-count and bounds logic, which is the subtle part, and the two copies could drift apart. The other is an optional parameter with a default of `true` on the existing method. That changes the method's binary signature, which a compiled caller may depend on.

Instead I keep the two-argument method exactly as a caller sees it. It now delegates to a new three-argument overload, passing `true`. The existing test call `new NativeSpan<int>(s, 10).CopyStrided(new NativeSpan<int>(t, 10), 4)` still binds to the two-argument form and still flips.

Here is that call worked through. Elements are 4 bytes and `rowLength` is 4, so `rowBytes` is 16. The target length is 10, so the row count is 10 / 4 = 2 and `lastRowOffset` is 16. With flipping, which is the old behaviour and still the default, source elements 0 to 3 land in target elements 4 to 7, and source elements 4 to 7 land in target elements 0 to 3. Target elements 8 and 9 are untouched. With `flipRows` set to false, source elements 0 to 3 go to target elements 0 to 3, and 4 to 7 go to 4 to 7. Elements 8 and 9 are again untouched, because the partial row is never copied in either mode.

Edge cases stay the same in both modes, because the loop bound does not depend on the flag. If the target holds fewer than `rowLength` elements, the row count is 0 and `lastRowOffset` becomes minus `rowBytes`. Then `sourceEnd` is below `sourceAddress` and nothing is copied.

In the flipping branch the target pointer starts exactly where it does today. Nothing new is read or written outside the rows the old code touched. In the non-flipping branch the target writes cover offsets 0 through `lastRowOffset + stride`. That is the same set of bytes the flipped copy covers, only in the other order, so neither mode can run past the target.

The source side is unchanged. It still assumes the source holds at least as many whole rows as the target, which the old code assumed as well. The arithmetic is also left alone: `rowBytes * (target.Length() / rowLength - 1)` is still computed in `int` before it widens to `long`. Changing that is outside this option.

The doc comment has to change along with the code. At the moment it describes the flip as the method's only behaviour. I give the two-argument method a short comment saying it flips and is the same as passing `true`. The new overload gets the full description: the row count taken from the target, source rows read upward from `Start`, and both target orders. The 12-element example carries over. With flipping, source row 0 lands in target row 2. Without it, source row 0 lands in target row 0.

A test should cover both modes on the same input. With the 10-element case above, it should check that the flipped copy puts source elements 4 to 7 at target indices 0 to 3, and that the non-flipped copy is an identity on indices 0 to 7. In both cases indices 8 and 9 must keep their earlier values. A second case, with a target shorter than one row, should show that neither mode writes anything.

@@ -172,22 +172,34 @@
 		MemoryUtil.CopyMemory(Start, source.Start, MathHelpers.Min(ByteLength(), source.ByteLength()));
 	}
 	/// <summary>
-	/// Flips rows vertically. Source rows are read from Start upward, while target rows are written
-	/// starting at the target's last row and moving back toward its start. The row count comes from
-	/// the target: with 12 target elements and rowLength 4 there are 3 rows, and source row 0 lands
-	/// in target row 2.
-	/// </summary>
-	public unsafe void CopyStrided(NativeSpan<T> target, int rowLength) {
+	/// Flips rows vertically. This is the same as calling CopyStrided with flipRows set to true.
+	/// </summary>
+	public void CopyStrided(NativeSpan<T> target, int rowLength) {
+		CopyStrided(target, rowLength, true);
+	}
+	/// <summary>
+	/// Copies whole rows of rowLength elements. Source rows are read from Start upward. The row count
+	/// comes from the target: with 12 target elements and rowLength 4 there are 3 rows. When flipRows
+	/// is true, target rows are written starting at the target's last row and moving back toward its
+	/// start, so source row 0 lands in target row 2. When flipRows is false, the rows keep their order
+	/// and source row 0 lands in target row 0.
+	/// </summary>
+	public unsafe void CopyStrided(NativeSpan<T> target, int rowLength, bool flipRows) {
 		int rowBytes = rowLength * TypeInfo<T>.Size;
 		long stride = rowBytes;
 		long lastRowOffset = rowBytes * (target.Length() / rowLength - 1);
 		long sourceAddress = (long)Start;
 		long sourceEnd = sourceAddress + lastRowOffset;
-		long targetAddress = (long)target.Start + lastRowOffset;
+		long targetAddress = (long)target.Start;
+		long targetStep = stride;
+		if (flipRows) {
+			targetAddress += lastRowOffset;
+			targetStep = -stride;
+		}
 		while (sourceAddress <= sourceEnd) {
 			System.Buffer.MemoryCopy((void*)sourceAddress, (void*)targetAddress, stride, stride);
 			sourceAddress += stride;
-			targetAddress -= stride;
+			targetAddress += targetStep;
 		}
 	}
 	public void Release() {
